The first sign-in screen takes a phone number as the user name, but it judges the text badly. A number pasted in its usual written form, with spaces, brackets or dashes, is refused, while entries that are no phone number, such as "1e5" or "-7900", go to the server. Whatever the fault, the warning is the same sentence.

Ordinary phone formatting should be accepted and the bare number used for signing in. Anything else that is not a digit or a leading plus should be refused, and the warning should say what is wrong. The present length limits stay, counted without the formatting.

The name on this screen is a phone number, and CheckingForPhoneNumber decides whether the text is one by handing it to double.TryParse, after cutting off a leading "+" if there is one. A floating point parser answers a different question from the one asked here. It knows about exponents, signs and decimal separators, none of which belong in a phone number, and it knows nothing about brackets or dashes between groups of digits, which do.

That mismatch shows in both directions. Take "+7 900 000-00-00", which is how a number usually looks when copied from a contact card or a letter. The text after the plus is "7 900 000-00-00", which does not parse, so result becomes true and the method returns false. Even if it did parse, the text is 16 characters long and the cap with a leading "+" is 12. The user sees that the name is incorrect, although every digit is right.

In the other direction, "1e5" parses as a double, has three characters and therefore passes the length test in OK as well. It is then posted as the Name. The same holds for "-7900", because a leading minus is fine for a double, and for "++7900", because only the first plus is cut off and the second one is read as a sign. The server most likely answers such names with a failure that tells the user less than a local check could.

The third weakness is the message. Both the subscription on Name and the guard in OK show the same sentence, with no hint whether a letter slipped in, the number has a digit too many, or nothing was entered. All of that is known at the moment of the check and is lost because the method returns only a bool.

So I want one reading of the text that yields two things: the bare number and the reason it cannot be one. A small nested class, PhoneEntry, does this in a single pass. Digits go into the number, a plus goes in only while the number is still empty, separators are skipped, and the first character that fits none of these stops the pass and becomes the Problem. Both callers then work from the same result and cannot disagree about what is acceptable.

I considered stripping a fixed set of characters with Replace and keeping double.TryParse behind it. That would let "+7 900 000-00-00" through, but "1e5" would still pass, and the reason for a refusal would still be unknown. A regular expression has the second drawback too: it says yes or no, but not which character is at fault. A plain loop is longer, yet it gives the number, the count of digits and the culprit together.

For digits I compare with '0' and '9' directly and do not use char.IsDigit, because that also accepts digits of other scripts, which would then be sent as part of the name. For separators I allow whitespace, which covers the non-breaking space, and round brackets. Dashes are recognised by Unicode category, so the non-breaking hyphen and the en dash count as well as the ordinary one. Characters of the Format category are skipped too, because copied numbers can carry invisible direction marks, and a complaint about a character nobody can see would be baffling. This category test is what needs System.Globalization.

A dash counts as a separator only after at least one digit. Otherwise "-7900" would quietly turn into "7900", and the user would sign in under a name that differs from the one typed by more than its formatting. Refusing it is the more honest answer. Brackets may come first, so "(900) 000-00-00" reads as ten digits, and "(+7) 900 000-00-00" keeps its plus because the number is still empty when the plus arrives.

The length limits carry over without change in meaning. Twelve characters with a plus and eleven without are both eleven digits, so one constant, MaxDigits, replaces two conditions. The lower bound in OK is three characters, the plus included, and it is now applied to the bare number. "+12" and "123" still pass, while three spaces or "7 9" do not. I do not raise this minimum, because shorter account names may exist and nothing here proves otherwise.

The check while typing and the check on OK have to differ. An empty text, a lone "+" and a short number are normal states on the way to a full one, so Problem stays null for them and the subscription keeps quiet, as it does today. CompleteProblem adds the complaints about a missing or short number, and only OK asks for it. A half-typed "+7 (90" also raises nothing, because brackets are not required to balance; they are dropped anyway, and demanding pairs would bring back warnings in the middle of typing.

The hint value needs no exception any more, since it is an ordinary number of eleven digits and passes on its own. OK still ends silently on it. I compare the bare number with it, so the hint written with spaces is treated as the hint as well and is not sent as a real account. The literal stands in three of the places I touch, so it becomes the constant PhoneHint.

What goes to Identity/Auth keeps its shape: an object with Name and Password. For a name of plain digits, with or without the plus, the value is exactly what was typed. A name with formatting is sent bare, and that includes the odd case of "7900 " with a trailing space, which passes today and is posted with the space. I do not write the bare number back into Name.Value, so the user keeps seeing the text as entered. Nor do I turn a leading 8 into +7, because that would change which name the server is asked for.

The warning keeps its opening sentence and continues with the reason after a colon, so the wording stays familiar. The digit count is phrased as "цифр в номере: 12", which avoids choosing a Russian plural form for each value. The callers I know of create the screen with its parameterless constructor and use GetAppCopies, Reset and LoginAttrs, and none of them calls the private check. Whether the text box limits its own length still has to be checked, since a limit of twelve characters there would cut a formatted paste.

A test should pin what OK posts and when it refuses. "+7 900 000-00-00" is posted as "+79000000000", and "79000000000" is posted untouched. "1e5", "-7900" and "7+900" are refused and nothing is posted; the first names «e» and the last speaks of the plus. Twelve digits are refused with the count, with or without separators. Typing "", "+" and "+7 (" raises no warning, while OK on the first two asks for a number. The message box makes this awkward to drive directly, so probably the posted name is the most practical thing to assert.

@@ -1,11 +1,13 @@
 /*
- * Drives the first sign-in. OK validates the phone-style name, authenticates, updates the local
+ * Drives the first sign-in. OK reads the name as a phone number, dropping the usual separators,
+ * and says what is wrong when it is not one. Then it authenticates, updates the local
  * Login and runs AuthBase's phone confirmation when the server asks for it. Reset goes instead
  * through the Reset and ConfirmReset dialogs. Both paths end in GetAppCopies, and the screen
  * closes only when it returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,38 +26,45 @@
 {
 	public class FirstLogin : AuthBase
 	{
+		private const string PhoneHint = "+79001234567";
+
 		public FirstLogin()
 		{
-			// This is the same hint text the view shows in gray; CheckingForPhoneNumber accepts
-			// it, and OK ends silently on it.
-			Name.Value = "+79001234567";
-
+			// This is the same hint text the view shows in gray; it reads as a valid number, and
+			// OK ends silently on it.
+			Name.Value = PhoneHint;
+
+			// Only what further typing cannot mend is reported here; a short number waits for OK.
 			Name.Changed().Subscribe(_ => {
-				if (!CheckingForPhoneNumber(Name.Value))
-					MessageBox.Show("Имя пользователя указано некорректно");
+				var problem = new PhoneEntry(Name.Value).Problem;
+				if (problem != null)
+					WarnAboutName(problem);
 			});
 		}
 
+		// Holds the text as typed, separators included; the server gets PhoneEntry.Number.
 		public NotifyValue<string> Name { get; set; }
 		public NotifyValue<string> Password { get; set; }
 		public NotifyValue<bool> IsShowPassword { get; set; }
 
 		public async Task OK()
 		{
-			if (Name.Value.Length < 3 || !CheckingForPhoneNumber(Name.Value))
-			{
-				MessageBox.Show("Имя пользователя указано некорректно");
+			var phone = new PhoneEntry(Name.Value);
+			var problem = phone.CompleteProblem;
+			if (problem != null)
+			{
+				WarnAboutName(problem);
 				return;
 			}
 
-			if (Name.Value == "+79001234567")
+			if (phone.Number == PhoneHint)
 				return;
 
 			try {
 				IsAsyncOperationInProgress.Level++;
 				using (var client = await GetHttpClient()) {
 					LoginAttrs = await HttpHelper.PostApi<Contract.UserAttr>(client, "Identity/Auth",
-						new { Name = Name.Value, Password = Password.Value }, CloseCancellation.Token);
+						new { Name = phone.Number, Password = Password.Value }, CloseCancellation.Token);
 					// The typed password is attached so GetAppCopies can build Basic credentials
 					// when no stored Login exists.
 					LoginAttrs.Password = Password.Value;
@@ -86,6 +95,11 @@
 			finally {
 				IsAsyncOperationInProgress.Level--;
 			}
+		}
+
+		private static void WarnAboutName(string problem)
+		{
+			MessageBox.Show($"Имя пользователя указано некорректно: {problem}");
 		}
 
 		public async Task<bool> GetAppCopies(Models.Login? login, Contract.UserAttr userAttr)
@@ -155,27 +169,71 @@
 			}
 		}
 
-		private bool CheckingForPhoneNumber(string name)
-		{
-			var result = false;
-
-			// An empty name, a lone "+" and the hint value pass, so typing can start without
-			// warnings.
-			if (name.Length == 0 || name.Length == 1 & name == "+" || name == "+79001234567")
-				return true;
-
-			// The part after a leading "+", or the whole name otherwise, must parse as a double;
-			// "+7900" gives "7900", which parses, so result stays false.
-			if (name.Length > 1 & name.Substring(0, 1) == "+")
-				result = !double.TryParse(name.Substring(1), out _);
-			if (name.Length > 0 & name.Substring(0, 1) != "+")
-				result = !double.TryParse(name, out _);
-
-			// Length caps: at most 12 characters with a leading "+" and 11 without.
-			if (result || name.Length > 12 || name.Substring(0, 1) != "+" && name.Length > 11)
-				return false;
-
-			return true;
+		// The typed text read as a phone number: digits with an optional "+" in front, and the
+		// separators people write between them.
+		private sealed class PhoneEntry
+		{
+			private const int MaxDigits = 11;
+			// Counts a leading "+" too, so "+12" and "123" are the shortest names let through.
+			private const int MinLength = 3;
+
+			public PhoneEntry(string text)
+			{
+				var number = new StringBuilder();
+				foreach (var c in text) {
+					// char.IsDigit would also let digits of other scripts through.
+					if (c >= '0' && c <= '9') {
+						number.Append(c);
+						Digits++;
+					}
+					else if (c == '+' && number.Length == 0)
+						number.Append(c);
+					else if (!IsSeparator(c)) {
+						Problem = c == '+'
+							? "знак «+» допустим только в начале номера"
+							: $"недопустимый символ «{c}»";
+						break;
+					}
+				}
+				Number = number.ToString();
+
+				if (Problem == null && Digits > MaxDigits)
+					Problem = $"цифр в номере: {Digits}, допускается не более {MaxDigits}";
+			}
+
+			// The number without separators; meaningful only when Problem is null.
+			public string Number { get; }
+
+			public int Digits { get; }
+
+			// Null as long as the text can still grow into a phone number, so an empty text and a
+			// lone "+" raise no warning while typing.
+			public string? Problem { get; }
+
+			// Null only when the number can be sent as it is.
+			public string? CompleteProblem
+			{
+				get
+				{
+					if (Problem != null)
+						return Problem;
+					if (Digits == 0)
+						return "укажите номер телефона";
+					return Number.Length < MinLength ? "номер слишком короткий" : null;
+				}
+			}
+
+			private bool IsSeparator(char c)
+			{
+				if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+					return true;
+
+				// Copied numbers may carry invisible direction marks, which are of the Format
+				// category. A dash before the first digit is a minus sign, not a separator.
+				var category = char.GetUnicodeCategory(c);
+				return category == UnicodeCategory.Format
+					|| category == UnicodeCategory.DashPunctuation && Digits > 0;
+			}
 		}
 	}
 }
